The code that picks, checks and copies the SFTP private key file takes more machinery than the job needs. It glues a path together with a format string, turns an array into a list just to loop over it, counts an array through a query extension, names an object nobody reads, and buries the browse result under nested conditions. Please bring these spots to plain, current C# so the order of steps is easy to follow. The user should see no difference: same files removed, same copy name, same alerts, same path shown after browsing.

The private key passes through three steps here: the user picks a file, the file is test-loaded during validation, and on save it is copied under a fixed name. Each step is short, yet each is written in an idiom that hides what it does. Nothing gives a wrong result that I can see, so this is about clarity, and the measure of success is that behaviour holds still while the code gets easier to read.

The target path is built with string.Format and the pattern {0}\{1}{2}, where the middle argument is the literal "Privatekey". A reader has to match three placeholders to three arguments to learn that this is a folder, a name and an extension. Path.Combine says that directly, with "Privatekey" + fileInfo.Extension as the file name. I write it fully qualified as System.IO.Path.Combine, because Path is a common type name in desktop UI code and the qualified form cannot collide with anything.

For an ordinary folder the result is identical. With appFolderPath as C:\App\Data and a source of C:\keys\id.pem, the present line gives C:\App\Data\Privatekey.pem, and so does the new one. The only input where the text differs is a folder that already ends in a separator: C:\App\Data\ gives C:\App\Data\\Privatekey.pem today and C:\App\Data\Privatekey.pem afterwards. Windows normally resolves both to the same file, so a path saved earlier remains usable. The folder probably has no trailing separator anyway, but that is worth checking against the constant it comes from.

The cleanup of older keys calls GetFiles, copies the array into a List with ToList, and then uses ForEach with a multi-line lambda whose only purpose is the deletion. That is a loop wearing a disguise. A foreach over the same GetFiles result visits the same entries in the same order, applies the same Name.Contains test, and stops at the same point if a deletion throws. Since each entry is already a FileInfo, it can delete itself instead of handing its FullName to File.Delete.

Two shorter versions are tempting and I reject both. Passing a wildcard pattern to GetFiles would move the match into the file system, which ignores case on Windows, whereas String.Contains is case-sensitive; that could remove files that survive today. EnumerateFiles would walk the directory while I delete from it, whereas GetFiles returns a finished array first. Keeping GetFiles and the explicit test avoids both questions.

In validation, the PrivateKeyFile object is assigned to a local called keyFile that nothing reads. Only construction matters, because it either succeeds or throws into the catch below. Assigning to a discard states this and removes the impression that a later line was forgotten. The path and password arguments stay as they are, so whatever the constructor rejects today is still rejected, and the surrounding catch still handles it. Discards need C# 7, which the project probably already compiles with; the build settles that. I do not wrap the object in a using block, since releasing it early is a separate decision from how the line reads.

The browse handler sets three dialog properties through repeated assignments and then nests two conditions around the real work. An object initializer groups the configuration, and a guard that returns early leaves the path assignment and the notification at the top level. The operands must keep their order: ShowDialog runs first, and FileNames is only consulted when the answer is OK, which the short-circuiting || preserves. The existing emptiness check survives as Length == 0 rather than being dropped, even though an accepted dialog should always carry a file.

Two inputs show the equivalence. If the user cancels, the present outer condition is false and nothing happens; the new guard returns at once, so the path keeps its old value and no notification is raised. If the user accepts C:\keys\id.pem, Count() is 1 today and the path is set; now Length is 1, the guard falls through, and the same assignment and RaisePropertyChanged call run in the same order.

With ToList and Count() gone, I expect nothing else here to need System.Linq, so its using directive goes too. If another query call depends on it, the compiler will say so immediately. Callers are untouched: both the main view model and the schedule view model simply construct FTPSettingsViewModel and call ShowDialog, and neither member changes.

A test for the save step should place a matching old key and an unrelated file in a temporary folder, then check that only the matching one goes and that the new copy is named Privatekey with the source extension. It should include a name that differs from the constant only by case, which must survive the cleanup loop. The browse handler opens a real dialog, so a manual check of cancel and accept is the practical way to cover it.

@@ -14,7 +14,6 @@
 using Renci.SshNet;
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -168,18 +167,17 @@
                     FileInfo fileInfo = new FileInfo(SFTPSetting.PrivateKeyFilePath);
                     // The copy keeps only the source extension, e.g. C:\keys\id.pem becomes <app
                     // folder>\Privatekey.pem.
-                    string attachPath = string.Format(@"{0}\{1}{2}", appFolderPath, "Privatekey", fileInfo.Extension);
-
-                    DirectoryInfo dir = new DirectoryInfo(appFolderPath);
+                    string attachPath = System.IO.Path.Combine(appFolderPath, "Privatekey" + fileInfo.Extension);
+
                     // Every file in the folder whose name contains PRIVATE_KEY_FILE_NAME is
                     // deleted before the new key is copied in.
-                    dir.GetFiles().ToList().ForEach(x =>
+                    foreach (FileInfo oldKeyFile in new DirectoryInfo(appFolderPath).GetFiles())
                     {
-                        if (x.Name.Contains(Constants.PRIVATE_KEY_FILE_NAME))
+                        if (oldKeyFile.Name.Contains(Constants.PRIVATE_KEY_FILE_NAME))
                         {
-                            File.Delete(x.FullName);
+                            oldKeyFile.Delete();
                         }
-                    });
+                    }
                     // Overwrite is allowed, so a file already at the target path is replaced; the
                     // setting is then pointed at the copy before it is saved.
                     File.Copy(fileInfo.FullName, attachPath, true);                    
@@ -284,7 +282,7 @@
                     // object is discarded, and any exception, whether an unreadable file, a bad
                     // format or a wrong passphrase, turns into the key alert. This check runs on
                     // the path the user chose, before the save handler copies the file.
-                    PrivateKeyFile keyFile = new PrivateKeyFile(SFTPSetting.PrivateKeyFilePath, SFTPSetting.Password);
+                    _ = new PrivateKeyFile(SFTPSetting.PrivateKeyFilePath, SFTPSetting.Password);
                 }
                 catch (Exception)
                 {
@@ -308,23 +306,23 @@
         /// </summary>
         private void OnBrowseCommand()
         {
-            WF.OpenFileDialog openFileDialog = new WF.OpenFileDialog();
-            openFileDialog.RestoreDirectory = true;
-            openFileDialog.ShowReadOnly = true;
-            openFileDialog.Multiselect = false;
-
-            if (openFileDialog.ShowDialog() == WF.DialogResult.OK)
-            {
-                // Multiselect is off, so at most one file is taken.
-                if (openFileDialog.FileNames.Count() > 0)
-                {
-                    SFTPSetting.PrivateKeyFilePath = openFileDialog.FileName;
-                    // The existing setting object was changed rather than replaced, so Set would
-                    // not fire; notifying SFTPSetting explicitly makes bindings re-read the new
-                    // path.
-                    RaisePropertyChanged(() => SFTPSetting);
-                }
-            }
+            WF.OpenFileDialog openFileDialog = new WF.OpenFileDialog()
+            {
+                RestoreDirectory = true,
+                ShowReadOnly = true,
+                Multiselect = false
+            };
+
+            if (openFileDialog.ShowDialog() != WF.DialogResult.OK || openFileDialog.FileNames.Length == 0)
+            {
+                return;
+            }
+
+            // Multiselect is off, so at most one file is taken.
+            SFTPSetting.PrivateKeyFilePath = openFileDialog.FileName;
+            // The existing setting object was changed rather than replaced, so Set would not fire;
+            // notifying SFTPSetting explicitly makes bindings re-read the new path.
+            RaisePropertyChanged(() => SFTPSetting);
         }
         #endregion
 
